Every dialog shown through Show gets its real message and caption only once the Loaded handler runs, after the window has already been laid out with empty content. The window then measures again. The dialog should be laid out once with its final text, and button setup should do no needless checks.

The constructor only stores messageBoxText and caption in fields. The Loaded handler copies them into Title and Message.Text at the very end. In WPF, Loaded fires after the window's first layout pass. So that pass measures the window with an empty message. Setting Message.Text then invalidates measure and forces a second pass. This happens on every call to Show, which the main window uses for all its messages. The window probably sizes itself to its content, so the second pass is real work and not just a repaint. The button setup has a smaller waste. The YesNo case is a separate if placed after the else-if chain. For OK, OKCancel and YesNoCancel it still runs one more comparison that can never match. The comment above that check admits this.

The text and caption do not depend on anything that exists only after loading. Message is a named element that InitializeComponent has already wired. So I set Title and Message.Text in the constructor, right after the fields are stored, and drop the two lines from Loaded. Focus calls must stay in Loaded, because focusing an element before it is loaded does not stick. For that reason I leave the icon and button visibility where they are rather than move the whole handler. I fold the YesNo check into the chain as an else if and delete the comment that explained why the separate check was harmless. I also correct the field comment, which would otherwise still say the Loaded handler applies the text and caption.

Two examples show the effect. With OK, today the chain matches on its first comparison and then the separate YesNo comparison still runs, so there are two comparisons. With the change there is one. With YesNo, both versions make four comparisons and end with the same visibility and focus on ButtonNo. In every case the final Title and Message text are the same as today. They are simply in place before the first measure.

A test should check that for each button set the visible buttons and the focused button are unchanged. It should also check that Title and Message.Text already equal the passed values before the window is shown. Result, still Cancel by default, is unaffected.

@@ -15,8 +15,8 @@
 		#region Construction
 
 		/// <summary>
-		/// These values are held from construction until the Loaded handler applies them to the
-		/// window's named elements.
+		/// The button set and icon are held from construction until the Loaded handler applies
+		/// them to the window's named elements; the text and caption are applied in the constructor.
 		/// </summary>
 		private string messageBoxText;
 		private string caption;
@@ -59,6 +59,11 @@
 			this.caption = caption;
 			this.button = button;
 			this.icon = icon;
+
+			// Text and caption go in before the first layout pass, so the window is measured
+			// once with its real content instead of again from the Loaded handler.
+			this.Title = caption;
+			Message.Text = messageBoxText;
 
 
 			// window initialization
@@ -151,10 +156,7 @@
 				ButtonYes.Visibility = System.Windows.Visibility.Visible;
 				ButtonNo.Visibility = System.Windows.Visibility.Visible;
 			}
-
-			// The button values are distinct, so this separate check never overlaps the branches
-			// above.
-			if (button == MessageBoxButton.YesNo)
+			else if (button == MessageBoxButton.YesNo)
 			{
 				// show yes and no buttons
 				ButtonOK.Visibility = System.Windows.Visibility.Collapsed;
@@ -163,9 +165,6 @@
 				ButtonNo.Visibility = System.Windows.Visibility.Visible;
 				ButtonNo.Focus();
 			}
-
-			this.Title = caption;
-			Message.Text = messageBoxText;
 		}
 
 		#endregion
